When the pool's Allocate returns null, a caller cannot tell why. Some nulls are final: the request is invalid, or no range is big enough. Others are transient. A lock was busy, or the longest free range was still being decommitted by a concurrent release. In those cases a retry on the same pool would likely succeed. Because the two look the same, a caller may give up on a pool that still has room, or reserve a fresh 32 MiB region it does not need. The pool should expose how many of its failures were transient, so callers can decide to retry.

Allocate deliberately avoids blocking in one situation: the active range is empty but usedCount is below TotalBlocks, so free blocks exist in the free list. On that path it calls outerLock.TryEnter and, if that fails, returns null at once. It then calls innerLock.TryEnter and returns null on failure. If both locks are held, it looks at largestFree. When that node's useCount is 0, its pages are still awaiting decommit by Release, and Allocate returns null again. None of these three nulls says anything about capacity. They only mean the caller arrived at a bad moment.

Every other null has a different cause. A count above TotalBlocks or at most 0 is rejected. The active range can be shorter than the request, either on the unlocked check or on the re-check under the lock. A commit can fail, or an exception can be caught while committing. All of these will fail the same way on an immediate retry. Today both groups come back as the same null.

This matters for callers. The code that picks a pool compares AvailableCount against the page count and falls back to `free == 0 && pool.FreeCount() != 0`. When the allocation still fails, it probably moves on and constructs another NativeMemoryPool, which reserves a whole new region. A transient null on a pool with plenty of ready free blocks therefore costs an unnecessary reservation.

I want to keep Allocate's signature and its null result. Every existing call site must compile and behave exactly as now. I also considered making the empty-range path wait on the locks instead of trying them. That would reverse a deliberate choice: the outer/inner ordering comment explains that Release holds inner and only tries outer, and the failure-on-contention behaviour is part of keeping Allocate cheap. I also rejected a "last failure reason" field, because concurrent callers would overwrite each other's reason.

A monotonically increasing counter avoids that problem. It counts only the three transient nulls and is incremented with Interlocked.Increment, much as usedCount is maintained with Interlocked.Add. A caller reads TransientFailureCount before Allocate and again after a null. If the value changed, a retry on this pool is reasonable. Another thread's transient failure can also bump it, which at worst prompts one harmless extra retry. The field is volatile, like usedCount and availableCount, so the query can read it without a lock. The counter could in principle wrap after about two billion failures. Interlocked.Increment wraps silently, so callers should compare for inequality, not for greater-than.

The query follows the shape of UsedCount and FreeCount. It returns 0 when the pool is disposed, released or has no reservation, since such a pool cannot be retried anyway. On the success paths and final-failure paths nothing changes.

Two examples. Suppose availableCount is 0, usedCount is 100, and largestFree has useCount 0 because a Release has not yet decommitted it. Allocate(1, …) returns null today and the caller learns nothing. With the change it still returns null, but TransientFailureCount moves from 0 to 1. Now suppose availableCount is 3 and the request is Allocate(5, …). It returns null through the `available < count` check and the counter stays where it was. Allocate(TotalBlocks + 1, …) likewise leaves it untouched.

Tests should pin down that the count rises by exactly one in each of the three transient cases. The pending-decommit case can be set up by holding a node at useCount 0, and the contention cases by holding each lock from another thread. The count must not move for invalid counts, for a too-short active range, or on success. Allocate's summary comment lists its null causes, so I extend it to say the transient ones are counted. The comment at the outer TryEnter gets the same note.

@@ -66,6 +66,12 @@
     /// the active range to allocate from.
     /// </summary>
     private int allocationCounter;
+    /// <summary>
+    /// Allocate calls that returned null only because a lock was busy or the longest free range
+    /// was still awaiting decommit; updated with Interlocked and read without a lock, so callers
+    /// can tell that a retry on this pool may succeed.
+    /// </summary>
+    private volatile int transientFailures;
 
     /// <summary>
     /// Only reserves address space; pages are committed per allocation in Allocate and decommitted
@@ -175,9 +181,29 @@
     }
 
     /// <summary>
+    /// Returns how many Allocate calls so far gave null for a transient reason, namely contention
+    /// on a pool lock or a longest free range still pending decommit; a caller that sees the value
+    /// change across a failed Allocate can retry on this pool instead of treating it as full. The
+    /// value only grows and may wrap, so compare it for inequality. Returns 0 once the pool is
+    /// disposed, released or has no reservation.
+    /// </summary>
+    internal unsafe int TransientFailureCount()
+    {
+        if (disposed || released || baseAddress == null)
+        {
+            return 0;
+        }
+        else
+        {
+            return transientFailures;
+        }
+    }
+
+    /// <summary>
     /// Returns count contiguous pages committed with the protection kind requests, or null on bad
     /// input, contention, lack of room or commit failure; the range bookkeeping happens under the
-    /// locks, and the commit runs afterwards without them.
+    /// locks, and the commit runs afterwards without them. Nulls caused by contention or by a
+    /// free range still pending decommit are counted in TransientFailureCount.
     /// </summary>
     internal unsafe MemoryBlock Allocate(int count, BlockAllocator.PoolKind kind)
     {
@@ -221,11 +247,13 @@
                     {
                         try
                         {
-                            // Contention yields null instead of waiting.
+                            // Contention yields null instead of waiting and is counted as a
+                            // transient failure.
                             outerTaken = outerLock.TryEnter(ref outerToken);
 
                             if (!outerTaken)
                             {
+                                Interlocked.Increment(ref transientFailures);
                                 return null;
                             }
 
@@ -241,15 +269,18 @@
 
                                     if (!innerTaken)
                                     {
+                                        Interlocked.Increment(ref transientFailures);
                                         return null;
                                     }
 
                                     // The longest free range becomes the new active range; a
                                     // useCount of 0 means its pages are still awaiting decommit by
-                                    // Release, so it cannot be used yet.
+                                    // Release, so it cannot be used yet and the null is counted as
+                                    // a transient failure.
                                     candidate = largestFree;
                                     if (candidate.useCount == 0)
                                     {
+                                        Interlocked.Increment(ref transientFailures);
                                         return null;
                                     }
                                     activeRange = candidate;
